Packet descriptors cannot tell a timing value that ffprobe reports as zero from one it leaves out. A missing pts, dts or duration simply reads as 0, so anyone who works out how much time a packet list covers gets a wrong start and a badly wrong length. We want each descriptor to say whether its presentation time, decompression time and duration were really reported. We also want the covered duration and average bitrate of a packet list, based on reported times only. Existing properties must keep reading 0 when a value is absent, and the JSON must not change.

The timing members of PacketDescriptor are plain auto-properties of type long and float, each bound to one ffprobe field through JsonProperty. When the JSON object has no pts field, Json.NET never calls the setter of PacketPts, and the property keeps the default of its type, which is 0. The same holds for pts_time, dts, dts_time, duration and duration_time.

That matters because 0 is also an ordinary value. The first packet of many files really does start at zero, while ffprobe leaves the field out when the container or demuxer gives no timestamp. After deserialization both cases look the same, and nothing on the object lets a reader separate them. Any minimum taken over PacketPtsSeconds is therefore open to being pulled down to 0 by a packet that never had a presentation time at all.

The need is real in this program. FfmpegMediaDetector computes the video bitrate by dividing GetSizeInBits by the duration held on the file content object, so the packet list supplies the bits and something else supplies the seconds. The packets carry their own times, but as things stand I cannot safely derive the seconds from them, because the derivation has to know which times are real.

The most direct answer would be to make the properties nullable. I rule that out because they are overrides: a property override must keep the type of the member it overrides, and these are long and float. Changing them would mean changing the base type, and everything that reads these properties as plain numbers would have to follow. A sentinel such as -1 is no better, since negative decompression times are legitimate at the start of a stream with reordered frames, and it would also change what readers get today.

Json.NET has its own convention of a companion member with the suffix Specified, which it sets when the field is present. It is tempting, but it also works in the other direction: on serialization the field is dropped when the companion is false. That would alter the JSON this class writes, and I want the written form left alone.

So I keep the public properties and put a nullable field behind each of the six. The getter returns the field or 0, and the setter stores what it is given. Json.NET calls the setter only for a field that is present, so the field stays null exactly when nothing is assigned. The attributes, types and names stay as they are, a reader who ignores the new information gets the same numbers as before, and a missing pts is still written out as 0.

On top of that I add HasPts, HasDts and HasDuration. Each value comes in two forms, codec ticks and seconds, and I let each flag be true only when both forms are set. That gives the flag a simple meaning: when it is true, neither of the two properties is showing a stand-in zero. All three are marked JsonIgnore, because a get-only public property would otherwise turn up in serialized output.

The arithmetic on lists needs one start time per packet. PacketStartSeconds is the presentation time when there is one, else the decompression time, else null. Falling back to dts is worthwhile because some containers store only decode order, and ignoring such packets would throw away most of what is known about the file. The price is that a list mixing both kinds can start slightly early, by the reordering delay, since a packet is decoded no later than it is shown. I accept that over discarding the packet. This property looks only at the seconds, so a descriptor built by hand with just PacketPtsSeconds still works even though its HasPts is false.

GetDurationSeconds then takes the earliest start and the latest end over the packets that have a start, and returns the difference. I use the minimum and maximum instead of the first and last element, because packets arrive in decode order and the last one in the list need not be the last one shown. The values are widened to double before adding, so the sum does not lose further precision, although the inputs are still only as exact as a float. If no packet has a start time the answer is null, because zero seconds would claim something the data does not say.

Take two packets of 1500 bytes, each with a duration_time of 0.5. The first has a dts_time of 10.0 and no pts_time; the second has pts_time and dts_time both at 10.5. With the present properties the first reads a PacketPtsSeconds of 0, so the span worked out by hand from the presentation times runs from 0 to 11.0, and the 24000 bits come to about 2182 bits per second. With the new members the first packet starts at 10.0, the span is 1.0 second, and GetAverageBitrate gives 24000.

The opposite case is a packet whose pts is 0 and whose pts_time is 0.000000. Both properties read 0 today and will go on doing so. The difference is that HasPts is true for it, and false for a packet where the two fields are absent, so a genuine start at zero is kept in the span instead of being mistaken for a gap.

GetAverageBitrate divides GetSizeInBits by that span. It counts the bytes of every packet, including those without a start time, since their data is still part of the stream. When the span is null or zero it returns null, which also covers a single packet with a start but no duration; dividing there would give infinity. A packet without a duration counts as an instant, so a list whose final packet lacks one comes out short by that packet, which is noticeable only on very short lists. I copy the sequence to a list once after the argument check, because the size and the span each walk it and a lazy source should not be run again for both.

Two limits deserve a comment in the code. A list holding several streams gets one span across all of them, so a caller who wants the rate of one stream passes only that stream's packets. And since a missing value is written as 0, a descriptor that is serialized and read back reports its times as present. Fixing that would mean changing the written JSON, which I leave alone on purpose.

Tests should pin down deserialization with and without each pair of fields, including a true zero, and check that the old properties still read 0 when a field is absent and that serialized output gains no names. For the lists, I would cover the two-packet example above, packets out of presentation order, a list with no start times at all, and a single packet without a duration, where the span is 0 and the bitrate is null. The bitrate code in FfmpegMediaDetector can stay as it is; whether it should move to the packet-based figure is a separate decision.

@@ -7,10 +7,22 @@
 namespace Talmevel.Media.Ffmpeg.MediaDetector
 {
 	/// <summary>
-	/// A descriptor of a packet, which serializes from the ffprobe show_packets output json object
+	/// A descriptor of a packet, which serializes from the ffprobe show_packets output json object.
+	/// Timing values that ffprobe leaves out read as zero; <see cref="HasPts"/>, <see cref="HasDts"/>
+	/// and <see cref="HasDuration"/> tell such a zero from a reported one.
 	/// </summary>
 	public class PacketDescriptor: BaseSampleDescriptor
 	{
+		// These stay null until the matching property is set, which the deserializer only does for
+		// fields present in the json. A missing value is still written out as zero, so it counts as
+		// reported once a serialized descriptor is read back.
+		private long? _packetPts;
+		private float? _packetPtsSeconds;
+		private long? _packetDts;
+		private float? _packetDtsSeconds;
+		private long? _packetDuration;
+		private float? _packetDurationSeconds;
+
 		/// <summary>
 		/// Valid codec_type values: video,audio,subtitle,attachment,data
 		/// </summary>
@@ -51,37 +63,79 @@
 		/// The presentation timestamp in terms of the codec's time base
 		/// </summary>
 		[JsonProperty("pts")]
-		public override long PacketPts { get; set; }
+		public override long PacketPts
+		{
+			get => _packetPts ?? 0;
+			set => _packetPts = value;
+		}
 
 		/// <summary>
 		/// The presentation timestamp in seconds
 		/// </summary>
 		[JsonProperty("pts_time")]
-		public override float PacketPtsSeconds { get; set; }
+		public override float PacketPtsSeconds
+		{
+			get => _packetPtsSeconds ?? 0;
+			set => _packetPtsSeconds = value;
+		}
+
+		/// <summary>
+		/// True if the presentation timestamp was reported both in time base units and in seconds, false otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPts => _packetPts.HasValue && _packetPtsSeconds.HasValue;
 
 		/// <summary>
 		/// The decompression timestamp in terms of the codec's time base
 		/// </summary>
 		[JsonProperty("dts")]
-		public override long PacketDts { get; set; }
+		public override long PacketDts
+		{
+			get => _packetDts ?? 0;
+			set => _packetDts = value;
+		}
 
 		/// <summary>
 		/// The decompression timestamp in seconds
 		/// </summary>
 		[JsonProperty("dts_time")]
-		public override float PacketDtsSeconds { get; set; }
+		public override float PacketDtsSeconds
+		{
+			get => _packetDtsSeconds ?? 0;
+			set => _packetDtsSeconds = value;
+		}
+
+		/// <summary>
+		/// True if the decompression timestamp was reported both in time base units and in seconds, false otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDts => _packetDts.HasValue && _packetDtsSeconds.HasValue;
 
 		/// <summary>
 		/// The duration of the packet in terms of the codec's time base
 		/// </summary>
 		[JsonProperty("duration")]
-		public override long PacketDuration { get; set; }
+		public override long PacketDuration
+		{
+			get => _packetDuration ?? 0;
+			set => _packetDuration = value;
+		}
 
 		/// <summary>
 		/// The duration of the packet in seconds
 		/// </summary>
 		[JsonProperty("duration_time")]
-		public override float PacketDurationSeconds { get; set; }
+		public override float PacketDurationSeconds
+		{
+			get => _packetDurationSeconds ?? 0;
+			set => _packetDurationSeconds = value;
+		}
+
+		/// <summary>
+		/// True if the duration was reported both in time base units and in seconds, false otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDuration => _packetDuration.HasValue && _packetDurationSeconds.HasValue;
 
 		/// <summary>
 		/// The offset of the start of the packet in the file
@@ -94,6 +148,13 @@
 		/// </summary>
 		[JsonProperty("size")]
 		public override long PacketSizeInBytes { get; set; }
+
+		/// <summary>
+		/// The start of the packet in seconds: the presentation timestamp if it was reported, otherwise
+		/// the decompression timestamp, or null if neither was reported.
+		/// </summary>
+		[JsonIgnore]
+		public float? PacketStartSeconds => _packetPtsSeconds ?? _packetDtsSeconds;
 		
 		/// <summary>
 		/// True if the passed-in @<see cref="IEnumerable<ISampleDescriptor>"/> is a @<see cref="IEnumerable<PacketDescriptor>"/>, or false otherwise.
@@ -148,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Finds the time in seconds from the earliest start to the latest end in a list of packet descriptors.
+		/// Packets of several streams give one span across all of them.
+		/// </summary>
+		/// <param name="packetDescriptors">A list of packet descriptors.</param>
+		/// <returns>The covered time in seconds, or null if no packet has a reported start.</returns>
+		/// <exception cref="ChkArgException">Exception is thrown if the @<see cref="packetDescriptors"/> is null or empty.</exception>
+		public static double? GetDurationSeconds(IEnumerable<PacketDescriptor> packetDescriptors)
+		{
+			ChkArg.IsNotNullOrEmpty(packetDescriptors, nameof(packetDescriptors));
+
+			// Packets without a reported start are left out, as their zero would move the start of the span.
+			List<PacketDescriptor> timedPackets = packetDescriptors.Where(pd => pd.PacketStartSeconds.HasValue).ToList();
+			if (timedPackets.Count == 0)
+			{
+				return null;
+			}
+
+			// Packets come in decode order, so the last one is not always the last one presented.
+			// A packet without a reported duration counts as an instant.
+			double start = timedPackets.Min(pd => (double)pd.PacketStartSeconds.Value);
+			double end = timedPackets.Max(pd => (double)pd.PacketStartSeconds.Value + pd.PacketDurationSeconds);
+			return end - start;
+		}
+
+		/// <summary>
 		/// Finds the total size in bytes of a list of packet descriptors.
 		/// </summary>
 		/// <param name="packetDescriptors">A list of packet descriptors.</param>
@@ -175,5 +261,23 @@
 			// product is not checked and can wrap for totals above long.MaxValue / 8.
 			return GetSizeInBytes(packetDescriptors) * 8;
 		}
+
+		/// <summary>
+		/// Finds the average bitrate of a list of packet descriptors over the time that they cover.
+		/// </summary>
+		/// <param name="packetDescriptors">A list of packet descriptors.</param>
+		/// <returns>The bitrate in bits per second, or null if the covered time is unknown or zero.</returns>
+		/// <exception cref="ChkArgException">Exception is thrown if the @<see cref="packetDescriptors"/> is null or empty.</exception>
+		public static double? GetAverageBitrate(IEnumerable<PacketDescriptor> packetDescriptors)
+		{
+			ChkArg.IsNotNullOrEmpty(packetDescriptors, nameof(packetDescriptors));
+
+			// The size and the duration each walk the packets, so a lazy sequence is copied once.
+			List<PacketDescriptor> packets = packetDescriptors.ToList();
+			double? duration = GetDurationSeconds(packets);
+
+			// All packets count towards the size, including those without a reported start.
+			return duration > 0 ? GetSizeInBits(packets) / duration : null;
+		}
 	}
 }
